A batch of file and source control operations should finish once, and the next batch should start only then. Today, an operation that reports an error and also returns no request fails its batch twice: OnError is raised again and the queue moves on a second time, so batches can overlap. A listener that throws can leave the batches behind it waiting forever, or turn a completed batch into a failed one. Only an operation's first answer should count, even if it returns no request. The queue must always move on, and a listener's exception should reach the caller.

The class comment promises that batches run one at a time and that the first failure stops the batch. NextStep and Fail only keep that promise if every operation answers exactly once and no listener throws. Nothing in them enforces either condition. A step has four ways to end, namely the completion callback, the error callback, an exception, and a null return, and each one acts without knowing whether another has already acted.

The clearest case is an operation that calls its error callback before it returns and then returns null. Both are reasonable ways to say that it could not start. The callback runs Fail, which logs, raises OnError and calls RunNext. Control then comes back to NextStep, where request is null, so Fail runs again with m_description as the message. RunNext probably takes the next batch off the queue and starts it, though I should confirm that. If it does, the second call starts another batch while the first one is still at work.

Take three batches A, B and C, where A has a single step that behaves this way. Under the present lines, A raises OnError twice, the first Fail starts B, and the second starts C beside it. Under the new lines, the error callback arrives with step 0 while m_stepIndex is 0, so it is accepted, the index becomes 1, and B starts. The null check then offers a second failure for step 0, finds the index at 1, and is turned away. A raises OnError once and C waits for B.

The second weakness is the listeners. Both the completion branch and Fail raise their event first and call RunNext afterwards, so an exception from a listener skips RunNext. When the final answer arrives later through a callback, there is no try in NextStep left to catch it, and the queue is never told to go on. Every later batch then probably sits waiting behind one that has already finished. Putting RunNext in a finally block closes that in both places, while the event is still raised before the next batch starts.

The same exception does something different when the step answers inside its own call. The callback leads into a nested NextStep, which raises OnCompleted from within the outer try. Suppose a batch has one step that answers at once, and its completion listener throws. Today the outer catch takes the exception for the step's failure, so Fail raises OnError on a batch that has just raised OnCompleted. With the new lines, the callback moves m_stepIndex from 0 to 1 before the listener runs, the filter compares 1 with 0, and the catch does not apply. The exception carries on outwards, and RunNext has already been called on the way.

I could swallow and log that exception instead, but I prefer to let it go on. A batch with nothing queued already lets a listener's exception through, because the completion branch sits outside the try, so this makes the immediate cases agree. It does mean that End can now throw where the failure used to be folded into OnError, so its comment should say so. If the next batch also has a listener that throws while it is being started from the finally block, the later exception replaces the earlier one. I accept that, since the queue has still moved on.

For recognising the first answer, a flag per step would work, but the index already carries the information. If m_stepIndex names the step being waited for, and is advanced when that step is answered rather than when it is started, then an answer is valid exactly when its own number matches. Settle does that comparison and the increment together. StepCompleted and StepFailed go through it, so all four endings share one rule. A failed step also advances the index, as it does today, which means a late completion after a failure can no longer start the following step.

One result changes beyond the doubled failure. An operation that calls its completion callback and then returns null is failed today after the batch has already moved on. With the first answer deciding, it counts as completed. A null return with no answer still fails with m_description, and an exception before any answer still fails with its own message. Comparing and incrementing is not safe across threads, but the index has no protection now either, and the callbacks probably arrive on one thread.

Callers do feel this. The platform image code calls OnSaveComplete from an OnError handler registered with DoEveryTime, so a doubled failure runs its save completion twice. Event signatures and arguments stay as they are, so no subscriber has to change.

Tests should pin down a step that reports an error and returns null, with two batches queued behind it, expecting one OnError and no overlap. Others should cover a completion arriving after a failure, a null return without any answer, and a throwing listener on each event, both for a step that answers inside its call and for one that answers later. In each listener case, the next batch must start and the opposite event must stay silent.

@@ -12,6 +12,8 @@
 	/// after another; the first failure stops the batch and raises OnError, otherwise OnCompleted
 	/// is raised once all have finished. Files added with AddNewTextFile or AddToRepository are
 	/// added to source control when it is active. Batches run one at a time, in the order they end.
+	/// Only the first answer of an operation counts, so a batch finishes once; the next one starts
+	/// then, even when a listener throws.
 	/// </summary>
 	public class SourceControlAction
 	{
@@ -27,6 +29,7 @@
 		readonly object m_userData;
 		readonly List<Step> m_steps = new List<Step>();
 		readonly List<string> m_addToRepository = new List<string>();
+		// The step to start next or, once started, the one whose answer is awaited.
 		int m_stepIndex;
 
 		public SourceControlAction(string _description, object _userData = null)
@@ -105,7 +108,8 @@
 		#endregion
 
 		/// <summary>
-		/// Runs the queued operations. Nothing queued completes at once.
+		/// Runs the queued operations. Nothing queued completes at once. An exception from a listener
+		/// that is called before this returns is passed on to the caller.
 		/// </summary>
 		public void End(bool _ignorePauseWatcher = false)
 		{
@@ -130,34 +134,73 @@
 		{
 			if (m_stepIndex >= m_steps.Count)
 			{
-				if (OnCompleted.HasListeners)
-					OnCompleted.Throw(m_description, m_userData);
-				RunNext();
+				try
+				{
+					if (OnCompleted.HasListeners)
+						OnCompleted.Throw(m_description, m_userData);
+				}
+				finally
+				{
+					// (a listener that throws must not hold up the batches behind this one)
+					RunNext();
+				}
 				return;
 			}
 
-			Step step = m_steps[m_stepIndex++];
+			int step = m_stepIndex;
 			IFileRequest request = null;
 			try
 			{
-				request = step((_result, _data) => NextStep(), (_error, _message, _data) => Fail(_message));
-			}
-			catch (Exception e)
-			{
-				Fail(e.Message);
+				request = m_steps[step]((_result, _data) => StepCompleted(step), (_error, _message, _data) => StepFailed(step, _message));
+			}
+			// Once the step has answered, an exception comes from what the answer set off, such as a
+			// listener. That is no failure of the step, so it goes on to the caller.
+			catch (Exception e) when (m_stepIndex == step)
+			{
+				StepFailed(step, e.Message);
 				return;
 			}
-			// An operation that could not even start (no file system or no source control) fails.
+			// An operation that could not even start (no file system or no source control) fails,
+			// unless it has answered already.
 			if (request == null)
-				Fail(m_description);
+				StepFailed(step, m_description);
 		}
 
 		void Fail(string _message)
 		{
 			Log.WriteLine(eLog.Critical, "{0}: {1}", m_description, _message);
-			if (OnError.HasListeners)
-				OnError.Throw(m_description, m_userData);
-			RunNext();
+			try
+			{
+				if (OnError.HasListeners)
+					OnError.Throw(m_description, m_userData);
+			}
+			finally
+			{
+				RunNext();
+			}
+		}
+
+		void StepCompleted(int _step)
+		{
+			if (Settle(_step))
+				NextStep();
+		}
+
+		void StepFailed(int _step, string _message)
+		{
+			if (Settle(_step))
+				Fail(_message);
+		}
+
+		/// <summary>
+		/// Accepts the first answer of a step and moves past it; false for any later answer.
+		/// </summary>
+		bool Settle(int _step)
+		{
+			if (m_stepIndex != _step)
+				return false;
+			m_stepIndex++;
+			return true;
 		}
 
 		static IFileRequest Done(FileOpCompleteCallback _onComplete)
